Importing an ARM9 binary whose file still ends in the SDK's 12-byte footer treats that footer as code. The shown size and the header size come out 12 bytes too large, saving writes a second footer behind the first, and decompressing starts from the wrong end. Such files should import as the bare binary, with their own footer written after it on save. Files without a footer should behave as before.

importButton_Click takes the whole chosen file as arm9. saveButton_Click, on the other hand, works on the idea that the footer lies after the binary and outside the size at 0x2C: it looks for 0xDEC00621 at offset + size and carries those 12 bytes along. The two disagree as soon as the imported file brings its own footer, which a tool that extracts the binary together with its footer may well produce. The footer then counts as code, and the ROM's old one is added behind it.

Take a ROM with size 0x80000 and a footer, and import the same binary with its footer attached, 0x8000C bytes. Today arm9.Length is 0x8000C, block is 0x80018 bytes, and the room passed to Place is 0x8000C, so the block goes to the ROM's end and 0x2C receives 0x8000C. With the footer split off, arm9.Length is 0x80000, block is 0x8000C, it fits where it was, and 0x2C stays 0x80000. A compressed import suffers more: overlay-style decompression probably reads its sizes from the last bytes of the data, and those would be footer bytes, so the split has to happen at import, before any button can work on arm9, and not only at save.

Testing for the nitrocode alone is too loose on import, because the module parameters end in the same word. A binary with only four bytes after its module parameters has 0xDEC00621 exactly 12 bytes from its end. There the next word is 0x2106C0DE, whereas in a footer it is the module parameter offset. I therefore also require that word to equal what ModuleParams() returns, and that result to be non-negative. That also keeps the reads in range, since a match needs at least 0x24 bytes of file. A file whose last words do not agree is taken whole, as today.

I keep the imported footer rather than throwing it away, because it describes the imported binary, and the ROM may have no footer or one with another offset. Saving prefers it and otherwise copies the ROM's, so an import without a footer still gets the ROM's as it stands. The room for Place must still be counted from the footer already in the ROM, not from the imported one, or a ROM without a footer would have 12 bytes too many overwritten. Each import resets the kept footer, so a later file without one does not inherit it. Place and Save are also used by the overlay editor and the ROM class, so I leave both alone.

A test should import a file with a matching footer, save, and check that 0x2C excludes the 12 bytes and that exactly one footer follows, taken from the file. It should also cover a ROM without a footer, a plain import that keeps the ROM's footer, and the binary ending four bytes after its module parameters, which must stay whole. The import goes through a file dialog, so such a test probably needs some way around that.

@@ -14,6 +14,7 @@
         string path;
         byte[] rom;
         byte[] arm9;
+        byte[] importedFooter; // null unless the imported file ended in one
 
         public Arm9Editor(string romPath)
         {
@@ -121,23 +122,44 @@
                 File.WriteAllBytes(saveFileDialog1.FileName, arm9);
         }
 
+        /// <summary>
+        /// The file may end in the SDK's footer. It is no part of the binary, so it is kept apart
+        /// until the ROM is saved; its second word must be the module parameter offset.
+        /// </summary>
         private void importButton_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 arm9 = File.ReadAllBytes(openFileDialog1.FileName);
+                importedFooter = null;
+                int mp = ModuleParams(), end = arm9.Length - 12;
+                if (mp >= 0 && Read(arm9, end) == unchecked((int)0xDEC00621) && Read(arm9, end + 4) == mp)
+                {
+                    importedFooter = new byte[12];
+                    Array.Copy(arm9, end, importedFooter, 0, importedFooter.Length);
+                    Array.Resize(ref arm9, end);
+                }
                 ShowInfo();
             }
         }
 
-        /// <summary>The SDK's footer after the binary (nitrocode, module parameter offset) moves with it.</summary>
+        /// <summary>
+        /// The SDK's footer after the binary (nitrocode, module parameter offset) moves with it,
+        /// unless the imported file brought its own, which then takes its place.
+        /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             int offset = Read(rom, 0x20), size = Read(rom, 0x2C);
             int footer = offset + size + 12 <= rom.Length && Read(rom, offset + size) == unchecked((int)0xDEC00621) ? 12 : 0;
-            byte[] block = new byte[arm9.Length + footer];
+            byte[] newFooter = importedFooter;
+            if (newFooter == null)
+            {
+                newFooter = new byte[footer];
+                Array.Copy(rom, offset + size, newFooter, 0, footer);
+            }
+            byte[] block = new byte[arm9.Length + newFooter.Length];
             arm9.CopyTo(block, 0);
-            Array.Copy(rom, offset + size, block, arm9.Length, footer);
+            newFooter.CopyTo(block, arm9.Length);
             offset = Place(ref rom, offset, size + footer, block);
             Write(rom, 0x20, offset);
             Write(rom, 0x2C, arm9.Length);
